The staff wizard's summary rows and slot titles assume that their text is short. A label wider than its 120-pixel column, or a value wider than the space left over, is cut off at the edge with nothing to show that something is missing, and so is a slot title wider than its slot. A summary exists so that entries can be checked, so all label and value text should be readable, however long. A slot title should stay on one line, show visibly when it is shortened, and give the full title on hover. Text that fits should look as it does today.

The summary row puts its label in a column fixed at 120 pixels and its value in the star column beside it. Both are plain `TextBlock` controls with a class, a vertical alignment and a bound text, and neither says what happens when the text is wider than the column. A `TextBlock` does not wrap by default, so it lays out one line and whatever lies past the edge is lost. The `sumlabel` and `sumvalue` styles could set wrapping, but since nothing here relies on that, it is probably not the case; I should still check the styles.

The slot title has the same weakness in a tighter form. It is bound to `Title`, centred, and held to a height of 18, which leaves room for roughly one line. A title wider than its slot simply stops at the edge. That is worse than an obvious error, because a shortened title or value can look like a complete one.

The two cases need different answers. In the summary the reader has to see the whole entry, so an ellipsis would only swap a silent loss for a visible one. Wrapping is right there, and the row can probably grow, since nothing around these cells fixes its height. For the title, wrapping would not help, because a second line would fall outside the 18 pixels. Dropping that height would push the toggle buttons down in some slots and not in others. So I keep the height, trim with an ellipsis and bind the tooltip to `Title` as well.

For wrapping I want `TextWrapping.Wrap` and not `WrapWithOverflow`. Staff values probably include long unbroken strings such as e-mail addresses, and `WrapWithOverflow` lets a single word that is too wide run past the edge, which is the very case I am fixing. `Wrap` breaks inside the word when there is no better place. For the title I choose `CharacterEllipsis` over the word variant for a similar reason: a title made of one long word should still show its beginning.

Take a summary grid 320 pixels wide, so the value column gets 200. A value that needs 260 pixels on one line loses its last 60 today; with wrapping it takes two lines and all of it is visible. A label that needs 150 pixels loses 30 today and wraps inside its 120 in the same way. A value that needs 180 pixels fits on one line before and after. A title that needs 90 pixels in a 70-pixel slot is chopped today; afterwards it shows as many characters as fit, then an ellipsis, and hovering gives the full title.

Label and value now need the same wrapping and already share the same centring, so I build both through one small helper, `BuildSummaryCell`, which takes the class, the binding path and the column. That way one cell cannot get the rule while the other misses it. The label passes column 0 explicitly, which is where it already lands by default. I considered aligning both cells to the top so that a label sits beside the first line of a long value, but that could shift one-line rows if the two styles use different font sizes. Centring stays, and rows that fit keep their look.

`BuildSummary` keeps its signature. The summary list's item template calls it with no arguments and expects a control back, so that call needs no change. The value cell is still held in `valueText`, so the `muted` class binding works on it as before. One visible addition is that the title tooltip appears for short titles too. Detecting real trimming would mean inspecting the text layout on every change, which is too much for a hint that does no harm. A null title leaves the tooltip unset.

Tests should lay out a summary row at a fixed width and check that a long value, a long unbroken value and a long label each make the row taller than a short one does, while a short pair keeps a one-line height. For the slot, a long title should leave the title's height at 18 and the tooltip should equal the full title. Trimming and wrapping only work if the hosts give a finite width, so I also need to confirm that neither control sits in something that scrolls or stacks horizontally.

@@ -2,7 +2,9 @@
  * Builds two code-only row controls for the staff wizard. One is a slot column with a centred
  * title over two toggle buttons. The other is a summary grid row pairing a label with a value. All
  * bindings give only a path, so they resolve against whatever DataContext the returned control
- * inherits. Each call returns a fresh control tree.
+ * inherits. Text too wide for its place is not cut off silently: summary cells wrap, and a slot
+ * title ends in an ellipsis and carries the full title in its tooltip. Each call returns a fresh
+ * control tree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,11 @@
         {
             Classes = { "section" },
             [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Title"),
+            // The fixed height leaves room for one line only, which keeps the buttons below at the
+            // same level in every slot. A title too wide for the slot is therefore trimmed instead
+            // of wrapped, and the tooltip gives it in full.
+            [!ToolTip.TipProperty] = new Avalonia.Data.Binding("Title"),
+            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
             Height = 18
         });
@@ -61,16 +68,27 @@
         return host;
     }
 
+    /// <summary>
+    /// One text cell of a summary row. Text wider than the column wraps and makes the row taller.
+    /// </summary>
+    private static TextBlock BuildSummaryCell(string styleClass, string path, int column)
+    {
+        return new TextBlock
+        {
+            [Grid.ColumnProperty] = column,
+            Classes = { styleClass }, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            // Wrap, unlike WrapWithOverflow, also breaks inside a word that is wider than the
+            // column, so a long unbroken value stays readable to its end.
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Avalonia.Data.Binding(path)
+        };
+    }
+
     private static Grid BuildSummary()
     {
         // The value sits in the star-sized second column, so it takes whatever width the 120-pixel
         // label column leaves.
-        var valueText = new TextBlock
-        {
-            [Grid.ColumnProperty] = 1,
-            Classes = { "sumvalue" }, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-            [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Value")
-        };
+        var valueText = BuildSummaryCell("sumvalue", "Value", 1);
         // Adds "muted" while Muted is true and removes it when false.
         valueText.BindClass("muted", new Avalonia.Data.Binding("Muted"), null);
 
@@ -80,12 +98,7 @@
             ColumnDefinitions = new ColumnDefinitions { new(new GridLength(120)), new(GridLength.Star) },
             Children =
             {
-                new TextBlock
-                {
-                    // The label sets no Grid.Column, so it falls into column 0.
-                    Classes = { "sumlabel" }, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                    [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Label")
-                },
+                BuildSummaryCell("sumlabel", "Label", 0),
                 valueText
             }
         };
